Queries, uploads and deletes against the file service report some failures as a result and throw others at the caller. A failed connection gives a failed query or a 500, but a request that times out, or an answer whose Status header is missing or not a number, escapes as an exception. So does a successful query answer without FInfo. Callers should get the ordinary logged failure result in all these cases, with the cause available on the query result. Valid answers, refusals by the service and the existing failure results must stay as they are.

The three calls already have a policy for failure: log it and hand back a value. QueryFinfo returns IsSuccessed false with the exception in ex, and PostDLLAsync and DeleteDLLAsync return 500. The policy hangs on a single catch of HttpRequestException, though, and the code inside the guarded blocks can fail in several other ways. Whether a caller gets a result or an exception therefore depends on how the service happened to break, which is not something a caller can plan for.

The first gap is the Status header. All three calls read it with Headers.GetValues and pass the first value to Int32.Parse. GetValues throws InvalidOperationException when the header is absent, and Int32.Parse throws FormatException for text that is no number, or OverflowException for one too large. None of these is an HttpRequestException, so they go straight past the catch. The comment in QueryFinfo even admits that such an exception is not caught there.

The query is the most exposed, because it deliberately judges success by the Status header and never looks at the HTTP code. Take an HTTP 404 page from a web server or proxy that carries no Status header. Today GetValues("Status") throws InvalidOperationException and the caller gets no QueryResponse at all. The same 404 on an upload is stopped by EnsureSuccessStatusCode, which throws HttpRequestException, and the caller gets 500. The same fault gives two different experiences.

With the new lines that query returns IsSuccessed false, an empty Finfo, and an HttpRequestException in ex whose message is "HTTP 404 answer has no Status header." For the upload, take HTTP 200 with a Status header of "OK". At present Int32.Parse throws FormatException at the caller; afterwards the failure is logged and the call returns 500. A Status of "200" parses to 200 before and after, so good answers do not move.

The second gap is the request timeout. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException and again not an HttpRequestException. A slow service is about the most ordinary failure there is, and it is one that the present catch misses. No cancellation token is passed to GetAsync or PostAsync here, so a cancelled operation in these blocks can be read as a timeout, not as a wish of the caller.

I could add another catch to each method, but then the policy would exist in three copies with two branches each, and that repetition is how a gap like this goes unnoticed in all of them at once. I prefer one private generic helper, ExchangeAsync, that runs the request and the reading of its answer, catches the two exception families, logs, and asks the method for its own failure value. The query supplies a QueryResponse and the other two supply 500, so each keeps its return type.

Catching Exception in that helper would be shorter, but it would also swallow programming mistakes and present them as service trouble. I want only failures of the exchange converted. So the header readers raise HttpRequestException themselves when an answer cannot be used, and the helper catches that type and OperationCanceledException and nothing wider. Anything else still passes through it to the caller as it does now.

Reading headers goes into ReadHeader and ReadStatus. ReadHeader uses TryGetValues, so absence becomes an explicit branch with a message naming the header and the HTTP code. ReadStatus uses Int32.TryParse, which accepts the same text as the Int32.Parse overload in use, so no value that works today is refused. TryGetValues needs an IEnumerable out variable, hence the import of System.Collections.Generic.

FInfo deserves the same care. When Status is 200 but FInfo is missing, the query currently throws InvalidOperationException from the second GetValues call. Returning success with an empty string would be tempting and wrong, since the caller would then act on file information the service never sent. Going through ReadHeader makes it a failure with ex set. A header that is present but empty still counts as present, and its value is passed on as today.

A refusal by the service has to stay distinguishable from a breakdown. A numeric Status other than 200 keeps returning IsSuccessed false with ex null, because that branch lies between the two header reads and does not change. The comment on QueryResponse currently ties ex to a semaphore timeout and an HttpRequestException only, so it needs widening to the new cases, and so do the summaries on QueryFinfo and PostDLLAsync and the opening comment.

For a timeout I wrap the cancellation in a TimeoutException and keep the original as the inner exception. A caller looking at ex then finds a type that says what happened, where "a task was canceled" suggests that somebody cancelled it. Log entries keep their shape of the ids, the file name, the operation name, "Error:" and the message, because each method passes the leading part as a label.

The upload and the delete also read the response body into a local that nothing uses. GetAsync and PostAsync as called here complete only once the content is buffered, so that read does not keep the exchange going; all it can contribute is another escape, since ReadAsStringAsync throws InvalidOperationException on a charset it does not know. I drop it, and an answer with a good Status and an odd charset then returns its Status. EnsureSuccessStatusCode stays ahead of the Status read, so a non-success HTTP code still yields 500 whatever its headers say.

The slot of the shared semaphore must be held until the exchange is over, so each method awaits ExchangeAsync inside its existing outer block and does not return the bare task. According to the opening comment the slot is freed in finally, and an awaited return keeps that timing. One limit remains: a 500 after a timed-out upload or delete does not prove that the service did nothing, only that no answer came. The program keeps one static instance of this client, and its constructor and the public signatures are untouched, so that use still compiles. Callers that catch these exceptions today will probably just stop seeing them, which still has to be checked.

Tests should run against a small local listener and pin each outcome. For the query: no Status, a non-numeric Status, Status 200 without FInfo, a refusal with ex null, and a valid answer. For the upload and the delete: a missing and a non-numeric Status giving 500, and a numeric one returned unchanged. A listener that never answers should produce a failed query with a TimeoutException in ex. Running more than 64 failing calls one after another and then a good one would show that no slot leaks on the new paths.

@@ -3,10 +3,12 @@
  * disk fixed per instance. All three methods share one static semaphore that admits 64 requests at
  * a time across every instance. Each method waits up to 30 seconds for a slot and, if none frees
  * up, reports failure instead of throwing. A slot is released in finally only if it was taken, so
- * exceptions that escape still free it. Service answers are read from a Status response header,
- * and an HttpRequestException is logged and turned into a failure result.
+ * exceptions that escape still free it. Service answers are read from a Status response header.
+ * An HttpRequestException, a request timeout and an answer without usable headers are logged and
+ * turned into a failure result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// ex is set on a semaphore timeout and on an HttpRequestException. A non-200 Status leaves
-        /// it null.
+        /// ex is set on a semaphore timeout, on an HttpRequestException, on a request timeout and
+        /// on an answer whose Status or FInfo header cannot be used. A numeric Status other than
+        /// 200 is a refusal by the service and leaves it null.
         /// </summary>
         public struct QueryResponse
         {
@@ -55,8 +58,65 @@
         static SemaphoreSlim semaphore = new SemaphoreSlim(64);
 
         /// <summary>
+        /// Returns the first value of a response header. A missing header makes the answer
+        /// unusable, so it is raised as an HttpRequestException like any other failed request.
+        /// </summary>
+        private static String ReadHeader(HttpResponseMessage response, String name)
+        {
+            IEnumerable<String> values;
+            if (!response.Headers.TryGetValues(name, out values))
+            {
+                throw new HttpRequestException($"HTTP {(int)response.StatusCode} answer has no {name} header.");
+            }
+
+            return values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Status header as a number. A missing or non-numeric header is raised as an
+        /// HttpRequestException.
+        /// </summary>
+        private static int ReadStatus(HttpResponseMessage response)
+        {
+            String text = ReadHeader(response, "Status");
+            int status;
+            if (!Int32.TryParse(text, out status))
+            {
+                throw new HttpRequestException($"HTTP {(int)response.StatusCode} answer has a non-numeric Status header: '{text}'.");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Runs one request together with the reading of its answer. A failed request, an unusable
+        /// answer and a request timeout are logged under the label and turned into the value that
+        /// onFailure gives. Exceptions of any other type escape to the caller.
+        /// </summary>
+        private static async Task<T> ExchangeAsync<T>(String label, Func<Task<T>> exchange, Func<Exception, T> onFailure)
+        {
+            try
+            {
+                return await exchange();
+            }
+            catch (HttpRequestException ex)
+            {
+                GlobalConfig.Logger.Error(ex, $"{label} Error: {ex.Message}");
+                return onFailure(ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is ever passed to HttpClient, so this is its own timeout.
+                var timeout = new TimeoutException("The file service did not answer in time.", ex);
+                GlobalConfig.Logger.Error(timeout, $"{label} Error: {timeout.Message}");
+                return onFailure(timeout);
+            }
+        }
+
+        /// <summary>
         /// Returns IsSuccessed true, together with the FInfo header value, only when the Status
-        /// header parses to 200.
+        /// header parses to 200 and the FInfo header is present. Every failure of the service is
+        /// reported in the result instead of being thrown.
         /// </summary>
         public async Task<QueryResponse> QueryFinfo(String AppID, String UserID, String FileName)
         {
@@ -73,27 +133,22 @@
                 // The file name is URL encoded; the other arguments are inserted as is.
                 String requestUri = String.Format("http://{0}/PeltaRen/PrivoZo/fileinfo.aspx?aid={1}&uid={2}&disk={3}&filename={4}", Host, AppID, UserID, disk, Uri.EscapeDataString(FileName ?? String.Empty));
 
-                try
+                return await ExchangeAsync($"{AppID} {UserID} {FileName} QueryFinfo", async () =>
                 {
                     var result = await _httpClient.GetAsync(requestUri);
 
                     // Success is judged by the Status header, not by the HTTP status code. A
-                    // missing or non-numeric header throws, and that exception is not caught here.
-                    int status = Int32.Parse(result.Headers.GetValues("Status").FirstOrDefault());
+                    // missing or non-numeric header ends in a failure result with ex set.
+                    int status = ReadStatus(result);
                     if (status != 200)
                     {
                         return new QueryResponse { IsSuccessed = false, Finfo = string.Empty };
                     }
 
-                    String StatusDesc = result.Headers.GetValues("FInfo").FirstOrDefault();
+                    String StatusDesc = ReadHeader(result, "FInfo");
 
                     return new QueryResponse { IsSuccessed = true, Finfo = StatusDesc };
-                }
-                catch (HttpRequestException ex)
-                {
-                    GlobalConfig.Logger.Error(ex, $"{AppID} {UserID} {FileName} QueryFinfo Error: {ex.Message}");
-                    return new QueryResponse { IsSuccessed = false, Finfo = string.Empty, ex = ex };
-                }
+                }, ex => new QueryResponse { IsSuccessed = false, Finfo = string.Empty, ex = ex });
             }
             catch
             {
@@ -106,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns the Status header value of a successful response, or 500 on a semaphore timeout
-        /// or an HttpRequestException.
+        /// Returns the Status header value of a successful response, or 500 on a semaphore timeout,
+        /// an HttpRequestException, a request timeout or a missing or non-numeric Status header.
+        /// After a request timeout the service may still have carried out the request.
         /// </summary>
         public async Task<int> PostDLLAsync(String AppID, String UserID, String DLLPath, String FileName, String Finfo)
         {
@@ -146,7 +202,7 @@
                 String requestUri = String.Format("http://{0}/PeltaRen/PrivoZo/upload.aspx?aid={1}&uid={2}&disk={3}&filename={4}&Finfo={5}&vercheck=0", Host, AppID, UserID, disk, Uri.EscapeDataString(FileName ?? String.Empty), Uri.EscapeDataString(Finfo ?? String.Empty));
 
 
-                try
+                return await ExchangeAsync($"{AppID} {UserID} {FileName} PostDLLAsync", async () =>
                 {
                     var byteArrayContent = new ByteArrayContent(dllBytes); // binary data
 
@@ -157,17 +213,11 @@
                         new MediaTypeHeaderValue(mediaType);
 
                     var response = await _httpClient.PostAsync(requestUri, byteArrayContent);
-                    // A non-success HTTP code throws HttpRequestException, which the catch block
-                    // below turns into 500.
+                    // A non-success HTTP code throws HttpRequestException, which ExchangeAsync
+                    // turns into 500. The body is not read, as the answer is in the headers.
                     response.EnsureSuccessStatusCode();
-                    string result = await response.Content.ReadAsStringAsync();
-                    return Int32.Parse(response.Headers.GetValues("Status").FirstOrDefault());
-                }
-                catch (HttpRequestException ex)
-                {
-                    GlobalConfig.Logger.Error(ex, $"{AppID} {UserID} {FileName} PostDLLAsync Error: {ex.Message}");
-                    return (int)HttpStatusCode.InternalServerError;
-                }
+                    return ReadStatus(response);
+                }, ex => (int)HttpStatusCode.InternalServerError);
             }
             catch (Exception)
             {
@@ -197,19 +247,13 @@
 
                 String requestUri = String.Format("http://{0}/PeltaRen/PrivoZo/delete.aspx?aid={1}&uid={2}&disk={3}&filename={4}", Host, AppID, UserID, disk, Uri.EscapeDataString(FileName ?? String.Empty));
 
-                try
+                return await ExchangeAsync($"{AppID} {UserID} {FileName} DeleteDLLAsync", async () =>
                 {
                     var response = await _httpClient.GetAsync(requestUri);
-                    // A non-success HTTP code lands in the catch block below and yields 500.
+                    // A non-success HTTP code is caught in ExchangeAsync and yields 500.
                     response.EnsureSuccessStatusCode();
-                    string result = await response.Content.ReadAsStringAsync();
-                    return Int32.Parse(response.Headers.GetValues("Status").FirstOrDefault());
-                }
-                catch (HttpRequestException ex)
-                {
-                    GlobalConfig.Logger.Error(ex, $"{AppID} {UserID} {FileName} DeleteDLLAsync Error: {ex.Message}");
-                    return (int)HttpStatusCode.InternalServerError;
-                }
+                    return ReadStatus(response);
+                }, ex => (int)HttpStatusCode.InternalServerError);
             }
             catch (Exception)
             {
